A grenade's flight should depend only on where it is thrown from and where it is aimed, and today it does not. Part of the spline path is never filled in and stays at the world origin, so the same throw can curve differently depending on where on the map it happens. A reused grenade also appears still turned the way its last flight left it. We want every throw to follow the same arc relative to its start and target, and to face along that arc from the moment it appears. Arc shape and returned flight time stay as they are.

The path array is created once in Awake with seven elements, and the comment above it admits that only indices 1 to 5 are ever written. Vector3 is a struct, so indices 0 and 6 hold (0, 0, 0) from the moment the array exists. Nothing in the flight setup replaces them. Those two entries are therefore not neutral blanks: they are real positions at the world origin, and they are part of the path the grenade follows.

The five written points look right. They start at the thrower, rise to the full height factor at 55 percent of the distance, and come back down to the target. The layout, with one spare slot on each side of the real points, is what a Catmull-Rom style spline expects, where the outer points only shape the curve as it leaves the first real point and arrives at the last. I infer that Spline probably treats them so, and this still has to be checked. Under any reading in which the outer points count at all, the origin is a wrong value for them.

A throw from (100, 0, 100) to (110, 0, 100) shows the size of the problem. The distance is 10, so the present lines give (100, 0, 100), (102.5, 2.4, 100), (105.5, 4, 100), (108.8, 2.6, 100) and (110, 0, 100) at indices 1 to 5, with (0, 0, 0) at both ends. If the spline is a uniform Catmull-Rom, the tangent at the start is half the difference between index 2 and index 0, which is (51.25, 1.2, 50). The throw runs purely along x, yet the curve leaves the thrower's hand with a sideways pull of 50 along z. At the target the tangent is (-54.4, -1.3, -50), pointing back across the map.

The same throw made from (0, 0, 0) to (10, 0, 0) gets a harmless index 0, because the start happens to be the origin, but index 6 still drags the landing backwards. So two identical throws differ by map position alone, and the error grows with distance from the origin. That makes it easy to miss in a small test scene placed around zero.

The fix is to give the outer points values taken from the throw itself. I see two candidates. One is to mirror the neighbour through the end point, which puts index 0 at (97.5, -2.4, 100) in the first example. The other is to repeat the end point, so index 0 equals index 1 and index 6 equals index 5. I choose repetition. A mirrored point lies behind the thrower and below the ground, and if the spline ever passes through its outer points the grenade would visibly start there. A repeated point keeps the whole path between start and target under either reading.

With repetition the first example has (100, 0, 100) at index 0 and (110, 0, 100) at index 6. Under the same Catmull-Rom assumption the starting tangent becomes (1.25, 1.2, 0) and the landing tangent (0.6, -1.3, 0). Both stay in the vertical plane of the throw, and both are the same for a 10-unit throw along x anywhere on the map. Shrinking the array to five elements is the other obvious option, but it would change which points the spline takes as its ends, probably cutting off the start and the landing, so I keep seven.

The second leftover is the heading. IgniteGrenade sets the position from the new start point but never touches the rotation, and InitGrenade then activates the object and enables its renderer. A reused grenade therefore becomes visible with whatever rotation it last had, probably nose down from its landing, until the next step along the spline turns it. It belongs to the same defect: state that does not come from the current throw leaks into the flight. I turn the grenade toward the first rising stretch of the arc, from index 1 to index 2, before it is shown. In the example that direction is (2.5, 2.4, 0), a climb of roughly 44 degrees toward the target.

The order matters. The path has to exist before the heading can be read from it, and both have to be done before InitGrenade makes the grenade visible. Doing both in IgniteGrenade, straight after the position is set, meets that. It also leaves InitGrenade to deal with timing and visuals, and its remark that the active flag is set last, after the path is ready, stays true.

The five point expressions repeat one formula with different factors, and an unwritten slot is easy to overlook among them. I would rather hold the distance and height shares in two small tables, compute each point in one place, and size the array from the table length plus two. That ties the number of slots to what gets written, so a later change to the arc cannot quietly leave an element at the origin. The factors themselves stay at 0, 0.25, 0.55, 0.88 and 1 for distance and 0, 0.6, 1, 0.65 and 0 for height.

The edge case to respect is a target equal to the start. The normalized direction is then zero, as is the distance, so all seven points coincide with the start. Asking Quaternion.LookRotation for a zero direction makes Unity log a message, so I skip the turn in that case and leave the rotation alone; such a throw has no meaningful heading. A target above or below the thrower needs nothing special, because height is added on top of the straight line between the two points, exactly as now.

Callers keep the same method signature and the same estimate, since the time is still dist divided by speed times 1.3. What they can notice is the corrected curve and the heading on appearance. The actual duration may shift a little if Spline measures movement along the curve, which I expect but have to check. The TroopGrenade value of Base.DamageType that the game rules switch on is a separate enum member, and nothing here affects it.

A test should throw the same relative distance from two far-apart starts, sample the positions, subtract the start and expect matching curves within a small tolerance. It should also launch one grenade twice in opposite directions and check, right after the second launch and before any update, that its forward vector points along the new throw and upward. A last case with equal start and target should finish without a zero-direction message. Far from the origin, the first two are the checks that the present code should fail.

@@ -1,7 +1,8 @@
 /*
  * Flies a grenade along a spline arc from a start point to a target point, then deactivates its
- * own GameObject so it can be reused. IgniteGrenade places it, builds the path points and starts
- * the flight through InitGrenade, and returns the estimated flight time. Update advances the
+ * own GameObject so it can be reused. IgniteGrenade places it, builds the path points, turns it
+ * to face along the arc, starts the flight through InitGrenade, and returns the estimated flight
+ * time. Each flight depends only on its own start and target points. Update advances the
  * grenade along the spline with eased motion until progress reaches 1. On low-end devices the
  * trail is disabled and never played or stopped.
  */
@@ -33,12 +34,18 @@
     private float speed = 11;
     private float heightFactor = 0.4f;
 
+    // Shape of the arc. Each entry pairs a share of the start to target distance with a share of
+    // the peak height, so the two arrays must stay the same length.
+    private static readonly float[] arcDistances = { 0f, 0.25f, 0.55f, 0.88f, 1f };
+    private static readonly float[] arcHeights = { 0f, 0.6f, 1f, 0.65f, 0f };
+
     private void Awake()
     {
         myTransform = transform;
 
-        // InitGrenade writes only indices 1 to 5 of this array.
-        pathPoints = new Vector3[7];
+        // One point per arc entry, plus one outer point at each end. BuildPath writes all of
+        // them for every flight.
+        pathPoints = new Vector3[arcDistances.Length + 2];
 
         // The grenade field must be assigned before Awake runs, or this line throws.
         grenadeRenderer = grenade.GetComponent<Renderer>();
@@ -82,6 +89,10 @@
         targetPoint = targetPosition;
         myTransform.position = startPoint;
 
+        // The path and the heading must be ready before InitGrenade shows the grenade.
+        BuildPath();
+        FaceAlongPath();
+
         flyTime = InitGrenade();
 
         return flyTime;
@@ -96,19 +107,6 @@
         float dist = Vector3.Distance(myTransform.position, targetPoint);
         // For example, 11 units of distance gives 11 / 11 × 1.3 = 1.3 seconds.
         float time = dist/speed * 1.3f;
-
-        // Points 1 and 5 sit at the start and the target at ground height. Between them the arc
-        // peaks at 0.4 × distance at 55 percent of the way, so a 10-unit throw peaks 4 units high.
-        pathPoints[1] = myTransform.position + (0f * dist) * (targetPoint - (myTransform.position)).normalized +
-                         Vector3.up * (dist * heightFactor * 0f);
-        pathPoints[2] = myTransform.position + (0.25f * dist) * (targetPoint - (myTransform.position)).normalized +
-                         Vector3.up * (dist * heightFactor * 0.6f);
-        pathPoints[3] = myTransform.position + (0.55f * dist) * (targetPoint - (myTransform.position)).normalized +
-                         Vector3.up * (dist * heightFactor * 1f);
-        pathPoints[4] = myTransform.position + (0.88f * dist) * (targetPoint - (myTransform.position)).normalized +
-                         Vector3.up * (dist * heightFactor * 0.65f);
-        pathPoints[5] = myTransform.position + (1f * dist) * (targetPoint - (myTransform.position)).normalized +
-                         Vector3.up * (dist * heightFactor * 0f);
 
         gameObject.SetActive(true);
 
@@ -127,4 +125,50 @@
 
         return time;
     }
+
+
+    // Fills every element of pathPoints from startPoint and targetPoint.
+    private void BuildPath()
+    {
+        float dist = Vector3.Distance(startPoint, targetPoint);
+        Vector3 direction = (targetPoint - startPoint).normalized;
+
+        // The arc takes indices 1 to 5, with its ends at the start and the target. Between them
+        // it peaks at 0.4 × distance at 55 percent of the way, so a 10-unit throw over level
+        // ground peaks 4 units high.
+        for (int i = 0; i < arcDistances.Length; i++)
+        {
+            pathPoints[i + 1] = GetArcPoint(direction, dist, arcDistances[i], arcHeights[i]);
+        }
+
+        // The outer points repeat the ends of the arc. Left unset they would stay at the world
+        // origin and bend the curve toward it.
+        int last = pathPoints.Length - 1;
+        pathPoints[0] = pathPoints[1];
+        pathPoints[last] = pathPoints[last - 1];
+    }
+
+
+    // Returns the point at the given share of the distance, raised by the given share of the
+    // peak height.
+    private Vector3 GetArcPoint(Vector3 direction, float dist, float distanceShare, float heightShare)
+    {
+        return startPoint + (distanceShare * dist) * direction +
+               Vector3.up * (dist * heightFactor * heightShare);
+    }
+
+
+    // Turns the grenade toward the first stretch of the arc, so that a reused grenade does not
+    // appear with the rotation of its previous flight.
+    private void FaceAlongPath()
+    {
+        Vector3 heading = pathPoints[2] - pathPoints[1];
+
+        // A throw onto its own start point has no heading.
+        if (heading != Vector3.zero)
+        {
+            myRotation = Quaternion.LookRotation(heading);
+            myTransform.rotation = myRotation;
+        }
+    }
 }
